The words that scheduled-action packages use in the stored configuration (package types, item names and command keywords) are typed out separately in the code that writes a package and in the code that reads it back. Nothing ties the two copies together, so a spelling changed or added on one side only breaks the round trip. A mismatched package type is even dropped silently. Each word should be stated once and serve both directions. The stored format, accepted input, defaults, item order and error texts must all stay exactly as they are.

The job of this class is a round trip: an action becomes a package, and a package becomes an action again. What holds the two halves together is a small vocabulary of strings, and at present each half keeps its own copy. The header comment says as much when it warns that keywords written and accepted by each pair must stay identical. That is a rule for the person typing, and I want the code to carry it instead.

Three kinds of word are involved. There are the package types `Area_Action`, `IP_Action` and `Output_Action`, the item names such as `AffectedArea` and `OnPeriod`, and the command keywords such as `AllArmDelayed`. The commands are the most awkward, because each action kind has a switch from enum to string in its writer and a second switch from string to enum in its reader. They are the same table written in opposite directions, and nothing compares them.

The damage from a slip depends on the kind of word. A command keyword that differs makes the reader throw an `ApplicationException` for an undefined command. A package type that differs is worse: the if/else chain in `Deserialize` has no final else, so the package matches no branch and the action vanishes without a message. In either case the writer finishes happily, and the fault shows only when someone loads the configuration later.

The spellings also invite slips, because they do not follow the enum names mechanically. `AllArmDelay` is stored as `AllArmDelayed`, `InternalProgramOn` as `IPOn`, and `OutputOn` as `OutputON`. For the same reason I cannot derive the keyword from the enum with `ToString` or `Enum.Parse`. That would be shorter, but it would change what is written and reject what is already saved, so the pairs have to be spelled out somewhere, once.

For package types and item names, private string constants are enough. A constant is legal as a case label, so the readers keep their switch shape and the writers pass the same constant to `ConfigItem`. Renaming one side alone is then no longer possible. I keep them private because nothing outside this class needs them for the conversion, and other files should see no new surface.

For commands, constants would be only half a cure: both switches would remain, and someone could still add a command to one and forget the other. I prefer a small private class, `CommandKeywordMap`, which registers a command and its keyword together and looks up either way. One instance per action kind keeps the sets apart, so `OutputON` is still refused inside an area package. One table for all three kinds would lose that distinction and accept commands that make no sense for the action being built.

The error texts need care, since they name the action kind. The writers say `Invalid command for ArmAreaAction: {0}`, and the readers say `Undefined command '{0}' for ArmAreaAction`; the output and internal program versions differ only in the name, `OutputAction` or `IPAction`. So the map takes that name in its constructor and builds both messages from it. The earlier checks, including the one that says `IP Selection`, stay in the writers as they are, because they run before `Type` and `Name` are set.

There is one trap in moving from a switch to a dictionary. A C# switch on a null string falls to the default branch, so a command item without a value gives `Undefined command '' for ArmAreaAction` today. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException` instead. `ToCommand` therefore tests for null first and reports it through the same `ApplicationException`. Case sensitivity needs nothing special, because the default string comparer is ordinal, just as the switch is.

Take an area action whose command is `AllArmDelay`. The present writer sets `Type` to `Area_Action` and adds a `Command` item with the value `AllArmDelayed`; the present reader turns that value back into `AllArmDelay`. Under the new lines the type comes from `AreaActionType`, the keyword from `m_AreaCommands.ToKeyword`, and the reader asks the same map through `ToCommand`. The strings and the resulting enum value are the same at each step, so saved configurations keep loading.

Now take a hand-written area package with the command `allarmdelayed`. The present reader finds no case and throws with the text `Undefined command 'allarmdelayed' for ArmAreaAction`. The new reader finds no entry in the map and throws the same type with the same text. A writer given a command that passes the selection check but has no keyword likewise still fails with `Invalid command for ArmAreaAction`, after `Type` and `Name` are set and before any item is added.

The map also gives one protection that the switches lack. Because `Pair` uses `Dictionary.Add` on both sides, giving two commands the same keyword, or one command two keywords, fails as soon as the tables are built. Today two writer cases with the same string compile and run, and the second command quietly reads back as the first. The tables are static, filled at type initialisation and only read afterwards, so sharing them between packages adds no state that changes.

I considered going further and folding the three readers into one generic loop with handlers per item. The item bodies do quite different work, though: resolving areas, casting devices, parsing a period, expanding program flags. A handler scheme would hide that behind delegates without removing any duplicated word. The shared vocabulary is the actual weak point, so the loops, their defaults and their parsing stay alone.

Callers should notice nothing. `SkedCfgManager` constructs an `ActionPackage` from an action, and the scheduled action configuration package calls `Deserialize` with the inner package; both signatures stay the same. `ConfigPackage` names the type in an `XmlInclude`, and private constants, private static fields and a private nested class are not something `XmlSerializer` serialises, so the XML shape is unaffected. The header comment does need rewording, since its warning about keeping two copies identical stops being true.

A test should pin the literal strings, not just the round trip, because a round trip alone would still pass if a shared keyword were misspelled. I would check all seven commands against their exact stored text, then read each text back and compare the enum value. Next to that I would check the three type strings and the item names as written, an output keyword inside an area package being refused, and a command item with a null value giving the `ApplicationException` rather than an argument error.

@@ -5,8 +5,8 @@
  * fixed keyword and appends one ConfigItem per setting or affected object. The static Deserialize
  * goes the other way: it dispatches on the Type string to a reader that walks the items, resolves
  * SIIDs against the scheduled action's panel and builds a new action bound to that scheduled
- * action. Keywords written and accepted by each writer/reader pair must stay identical for a round
- * trip to work.
+ * action. Type strings, item tags and command keywords are each defined once, at the end of the
+ * class, and both directions use those definitions, so a writer and its reader cannot drift apart.
  */
 using System;
 using System.Reflection;
@@ -64,29 +64,15 @@
             if (!Action.EnableAreaSelection(armAreaAction.Command))
                 throw new ApplicationException(String.Format("Invalid command for ArmAreaAction: {0}", armAreaAction.Command));
 
-            Type = "Area_Action";
+            Type = AreaActionType;
             Name = armAreaAction.Name;
 
-            string command = string.Empty;
-            // Maps the enum to the exact keyword MakeArmAreaAction accepts. A command that passes
-            // EnableAreaSelection but has no case here still throws.
-            switch (armAreaAction.Command)
-            {
-                case ActionCommandTypes.AllArmDelay:
-                    command = "AllArmDelayed"; break;
-                case ActionCommandTypes.AllArmInstant:
-                    command = "AllArmInstant"; break;
-                case ActionCommandTypes.DisarmAll:
-                    command = "DisarmAll"; break;
-                default:
-                    throw new ApplicationException(String.Format("Invalid command for ArmAreaAction: {0}", armAreaAction.Command));
-            }
-            
-            this.AddItem(new ConfigItem("Command", command));
+            // A command that passes EnableAreaSelection but has no keyword in the map still throws.
+            this.AddItem(new ConfigItem(CommandItem, m_AreaCommands.ToKeyword(armAreaAction.Command)));
 
             foreach (Area area in armAreaAction.AreaList)
             {
-                this.AddItem(new ConfigItem("AffectedArea", area.SIID));
+                this.AddItem(new ConfigItem(AffectedAreaItem, area.SIID));
             }
             // ArmOnlyIfReady is written when the current panel reports Version_4_10_3 or later, or
             // when the session is not connected. The output therefore depends on static
@@ -100,7 +86,7 @@
                 {
                     // Formatted with the shared BooleanFormatter and the YES/NO format string;
                     // MakeArmAreaAction reads it back with ConfigManager.IsTrue.
-                    this.AddItem(new ConfigItem("ArmOnlyIfReady", String.Format(m_YesNoFormatter, "{0:YES/NO}", armAreaAction.ArmOnlyIfAreaIsArm)));
+                    this.AddItem(new ConfigItem(ArmOnlyIfReadyItem, String.Format(m_YesNoFormatter, "{0:YES/NO}", armAreaAction.ArmOnlyIfAreaIsArm)));
                 }
             }
         }
@@ -110,21 +96,10 @@
             if (!Action.EnableIPSelection(IPAction.Command))
                 throw new ApplicationException(String.Format("Invalid command for IP Selection: {0}", IPAction.Command));
 
-            Type = "IP_Action";
+            Type = IPActionType;
             Name = IPAction.Name;
 
-            string command = string.Empty;
-            switch (IPAction.Command)
-            {
-                case ActionCommandTypes.InternalProgramOn:
-                    command = "IPOn"; break;
-                case ActionCommandTypes.InternalProgramOff:
-                    command = "IPOff"; break;
-                default:
-                    throw new ApplicationException(String.Format("Invalid command for IPAction: {0}", IPAction.Command));
-            }
-
-            this.AddItem(new ConfigItem("Command", command));
+            this.AddItem(new ConfigItem(CommandItem, m_IPCommands.ToKeyword(IPAction.Command)));
 
             // Builds a 15-entry flag list in which index n is true when InternalProgram n is
             // selected; index 0 has no program and is always false. The length matches the width
@@ -148,7 +123,7 @@
             IPSelection.Add(IPAction.IPList.Contains(InternalProgramTypes.InternalProgram14));
             // All selected programs travel as one decimal string produced by
             // BitSet.BitSetToDecimal, so a package holds at most one AffectedIP item.
-            this.AddItem(new ConfigItem("AffectedIP", BitSet.BitSetToDecimal(IPSelection).ToString()));
+            this.AddItem(new ConfigItem(AffectedIPItem, BitSet.BitSetToDecimal(IPSelection).ToString()));
         }
 
         private void GenerateActionPackage(OutputAction outputAction)
@@ -156,28 +131,17 @@
             if (!Action.EnableOutputSelection(outputAction.Command))
                 throw new ApplicationException(String.Format("Invalid command for OutputAction: {0}", outputAction.Command));
 
-            Type = "Output_Action";
+            Type = OutputActionType;
             Name = outputAction.Name;
 
-            string command = string.Empty;
-            switch (outputAction.Command)
-            {               
-                case ActionCommandTypes.OutputOff:
-                    command = "OutputOFF"; break;
-                case ActionCommandTypes.OutputOn:
-                    command = "OutputON"; break;                
-                default:
-                    throw new ApplicationException(String.Format("Invalid command for OutputAction: {0}", outputAction.Command));
-            }
-
-            this.AddItem(new ConfigItem("Command", command));
+            this.AddItem(new ConfigItem(CommandItem, m_OutputCommands.ToKeyword(outputAction.Command)));
             // Written as plain text; MakeOutputAction reads it back with Int32.Parse.
-            this.AddItem(new ConfigItem("OnPeriod", outputAction.OnPeriod.ToString()));
-            this.AddItem(new ConfigItem("OutputPattern", OutputPatternOptions.ConvertToConfigString(outputAction.OutputPattern)));
+            this.AddItem(new ConfigItem(OnPeriodItem, outputAction.OnPeriod.ToString()));
+            this.AddItem(new ConfigItem(OutputPatternItem, OutputPatternOptions.ConvertToConfigString(outputAction.OutputPattern)));
 
             foreach (OutputDevice output in outputAction.OutputList)
             {
-                this.AddItem(new ConfigItem("AffectedOutput", output.SIID));
+                this.AddItem(new ConfigItem(AffectedOutputItem, output.SIID));
             }
         }
 
@@ -189,15 +153,15 @@
         public static void Deserialize(ConfigPackage configPackage, ScheduledAction scheduledAction)
         {
                         
-            if (configPackage.Type == "Output_Action")
+            if (configPackage.Type == OutputActionType)
             {
                 MakeOutputAction(configPackage, scheduledAction);
             }
-            else if (configPackage.Type == "Area_Action")
+            else if (configPackage.Type == AreaActionType)
             {
                 MakeArmAreaAction(configPackage, scheduledAction);
             }
-            else if (configPackage.Type == "IP_Action")
+            else if (configPackage.Type == IPActionType)
             {
                 MakeIPAction(configPackage, scheduledAction);
             }
@@ -232,21 +196,11 @@
                 {
                     switch((item as ConfigItem).Item)
                     {
-                        case "Command":
-                            switch((item as ConfigItem).Value)
-                            {
-                                case "AllArmDelayed":
-                                    command = ActionCommandTypes.AllArmDelay; break;
-                                case "AllArmInstant":
-                                    command = ActionCommandTypes.AllArmInstant; break;
-                                case "DisarmAll":
-                                    command = ActionCommandTypes.DisarmAll; break;
-                                default:
-                                    throw new ApplicationException(string.Format("Undefined command '{0}' for ArmAreaAction", (item as ConfigItem).Value));
-                            }
+                        case CommandItem:
+                            command = m_AreaCommands.ToCommand((item as ConfigItem).Value);
                                                      
                             break;
-                        case "AffectedArea":
+                        case AffectedAreaItem:
                             Area area = scheduledAction.Panel.FindAreaBySiid((item as ConfigItem).Value);
                             if(area == null)
                                 throw new ApplicationException(string.Format("Could not find Area with SIID '{0}'", (item as ConfigItem).Value));
@@ -258,7 +212,7 @@
 
                             affectedAreas.Add(area);
                             break;
-                        case "ArmOnlyIfReady":
+                        case ArmOnlyIfReadyItem:
                             armOnlyIfReady = ConfigManager.IsTrue((item as ConfigItem).Value);
                             break;
                         default:
@@ -307,18 +261,10 @@
                 {
                     switch ((item as ConfigItem).Item)
                     {
-                        case "Command":
-                            switch ((item as ConfigItem).Value)
-                            {
-                                case "OutputON":
-                                    command = ActionCommandTypes.OutputOn; break;
-                                case "OutputOFF":
-                                    command = ActionCommandTypes.OutputOff; break;
-                                default:
-                                    throw new ApplicationException(string.Format("Undefined command '{0}' for OutputAction", (item as ConfigItem).Value));
-                            }
-                            break;
-                        case "AffectedOutput":
+                        case CommandItem:
+                            command = m_OutputCommands.ToCommand((item as ConfigItem).Value);
+                            break;
+                        case AffectedOutputItem:
                             // The lookup result is cast with as. A SIID belonging to a device that
                             // is not an OutputDevice therefore yields null and fails with the same
                             // not-found message.
@@ -333,7 +279,7 @@
 
                             affectedOutputs.Add(output);
                             break;
-                        case "OnPeriod":
+                        case OnPeriodItem:
                             // Any Int32.Parse failure (empty, non-numeric or out of Int32 range)
                             // is rethrown as an ApplicationException naming the bad text; the
                             // original exception is not kept.
@@ -346,7 +292,7 @@
                                 throw new ApplicationException(string.Format("Unable to convert string '{0}' to a valid OnPeriod", (item as ConfigItem).Value));
                             }
                             break;
-                        case "OutputPattern":
+                        case OutputPatternItem:
                             // Upper-cased first, so "steady" and "STEADY" reach the converter as
                             // the same string.
                             outputPattern = OutputPatternOptions.ConvertFromConfigString((item as ConfigItem).Value.ToUpper());
@@ -387,18 +333,10 @@
                 {
                     switch ((item as ConfigItem).Item)
                     {
-                        case "Command":
-                            switch ((item as ConfigItem).Value)
-                            {
-                                case "IPOn":
-                                    command = ActionCommandTypes.InternalProgramOn; break;
-                                case "IPOff":
-                                    command = ActionCommandTypes.InternalProgramOff; break;
-                                default:
-                                    throw new ApplicationException(string.Format("Undefined command '{0}' for IPAction", (item as ConfigItem).Value));
-                            }
-                            break;
-                        case "AffectedIP":
+                        case CommandItem:
+                            command = m_IPCommands.ToCommand((item as ConfigItem).Value);
+                            break;
+                        case AffectedIPItem:
                             int ipValue = 0;
                             // The TryParse result is ignored: unparsable text leaves ipValue at 0
                             // instead of raising, unlike OnPeriod in MakeOutputAction.
@@ -442,5 +380,90 @@
         /// </summary>
         static private readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);  
         static private BooleanFormatter m_YesNoFormatter = new BooleanFormatter();
+
+        // Values of the package Type. The writers set them and Deserialize dispatches on them.
+        // Like the item tags and command keywords below, they are part of the stored config
+        // format, so existing values must not change.
+        private const string AreaActionType = "Area_Action";
+        private const string IPActionType = "IP_Action";
+        private const string OutputActionType = "Output_Action";
+
+        // Item tags. Command is common to all three packages; the others belong to one each.
+        private const string CommandItem = "Command";
+        private const string AffectedAreaItem = "AffectedArea";
+        private const string ArmOnlyIfReadyItem = "ArmOnlyIfReady";
+        private const string AffectedIPItem = "AffectedIP";
+        private const string AffectedOutputItem = "AffectedOutput";
+        private const string OnPeriodItem = "OnPeriod";
+        private const string OutputPatternItem = "OutputPattern";
+
+        // One map per action kind, so a keyword of one kind is not accepted in a package of
+        // another. A new command needs a single Pair call to be both written and read.
+        static private readonly CommandKeywordMap m_AreaCommands = new CommandKeywordMap("ArmAreaAction")
+            .Pair(ActionCommandTypes.AllArmDelay, "AllArmDelayed")
+            .Pair(ActionCommandTypes.AllArmInstant, "AllArmInstant")
+            .Pair(ActionCommandTypes.DisarmAll, "DisarmAll");
+
+        static private readonly CommandKeywordMap m_IPCommands = new CommandKeywordMap("IPAction")
+            .Pair(ActionCommandTypes.InternalProgramOn, "IPOn")
+            .Pair(ActionCommandTypes.InternalProgramOff, "IPOff");
+
+        static private readonly CommandKeywordMap m_OutputCommands = new CommandKeywordMap("OutputAction")
+            .Pair(ActionCommandTypes.OutputOn, "OutputON")
+            .Pair(ActionCommandTypes.OutputOff, "OutputOFF");
+
+        /// <summary>
+        /// Two-way table between the commands of one action kind and their stored keywords. The
+        /// writer and the reader of that kind share one instance. Keywords are case sensitive.
+        /// </summary>
+        private class CommandKeywordMap
+        {
+            // Names the action kind in the error messages.
+            private readonly string m_ActionName;
+            private readonly Dictionary<ActionCommandTypes, string> m_KeywordByCommand = new Dictionary<ActionCommandTypes, string>();
+            private readonly Dictionary<string, ActionCommandTypes> m_CommandByKeyword = new Dictionary<string, ActionCommandTypes>();
+
+            public CommandKeywordMap(string actionName)
+            {
+                m_ActionName = actionName;
+            }
+
+            /// <summary>
+            /// Registers both directions at once and returns the map, so calls can be chained.
+            /// Dictionary.Add throws when a command or a keyword is registered twice.
+            /// </summary>
+            public CommandKeywordMap Pair(ActionCommandTypes command, string keyword)
+            {
+                m_KeywordByCommand.Add(command, keyword);
+                m_CommandByKeyword.Add(keyword, command);
+                return this;
+            }
+
+            /// <summary>
+            /// Used by the writers. Throws for a command that has no keyword in this map.
+            /// </summary>
+            public string ToKeyword(ActionCommandTypes command)
+            {
+                string keyword;
+                if (!m_KeywordByCommand.TryGetValue(command, out keyword))
+                    throw new ApplicationException(String.Format("Invalid command for {0}: {1}", m_ActionName, command));
+
+                return keyword;
+            }
+
+            /// <summary>
+            /// Used by the readers. Throws for a keyword that is not in this map.
+            /// </summary>
+            public ActionCommandTypes ToCommand(string keyword)
+            {
+                ActionCommandTypes command = default(ActionCommandTypes);
+                // A Command item without a value is reported like any other unknown keyword;
+                // TryGetValue itself does not accept a null key.
+                if (keyword == null || !m_CommandByKeyword.TryGetValue(keyword, out command))
+                    throw new ApplicationException(string.Format("Undefined command '{0}' for {1}", keyword, m_ActionName));
+
+                return command;
+            }
+        }
     }
 }
